Each time the stand type picker opens, it creates eight stand bitmaps for its gallery and never releases them, not when it closes and not when the gallery is rebuilt. Repeatedly opening the picker keeps holding image memory and GDI handles. The form should release the bitmaps it created.

getGallaery reads PriraTra.Properties.Resources.stand and stand2 to stand8 and hands each image to a new GalleryItem. Generated resource properties probably deserialize a fresh Bitmap on every read, so each picker instance owns eight bitmaps of its own. The gallery most likely does not dispose item images it was given. The form's Dispose only disposes components and then calls base.Dispose. Nothing ever calls Dispose on those images, and they wait for the finalizer. The same gap appears inside getGallaery. A repeat call runs gc.Gallery.Groups.Clear() and drops the old items together with their bitmaps, again without disposing them.

I will add one small helper that walks every group and item in gc.Gallery. It detaches each item's Image and then disposes it. The form calls this helper in two places: just before Groups.Clear() in getGallaery, and in Dispose when disposing is true, before base.Dispose tears down gc. Caching the eight images in static fields would also stop the growth. But the gallery stretches and paints them, and sharing one bitmap across form instances that may be disposed separately is fragile. Releasing what each instance created fits the current per-instance construction better. Setting item.Image to null before disposing means the gallery never holds a disposed bitmap if it repaints during teardown.

Edge cases: if getGallaery failed partway, only the items that were added exist, and the helper disposes just those. Items without an image are skipped. Dispose(false) from the finalizer path does not touch managed objects, which matches the existing disposing check. Captions, the double-click handler and Load's GetItemByCaption are unchanged, so the type read and written through AziendaStandLocal stays the same.

Example: opening and closing the picker five times from the stand form currently leaves probably forty bitmaps reachable only through the finalizer. With the change, each close disposes that instance's eight. Calling getGallaery twice on one instance now disposes the first eight before building the next eight, instead of orphaning them. A test should check that after the form is disposed, every image originally assigned to the gallery items is disposed, for example by confirming that reading its Width throws ArgumentException.

@@ -51,7 +51,9 @@
                 gc.Gallery.ImageSize = new Size(400, 222);
                 gc.Gallery.ShowItemText = false;
             
-                // Clearing first means a repeat call does not add a second group.
+                // Clearing first means a repeat call does not add a second group. The images of
+                // the old items are released first, since each resource read gives a new bitmap.
+                DisposeGalleryImages();
                 gc.Gallery.Groups.Clear();
                 DevExpress.XtraBars.Ribbon.GalleryItemGroup gr = new DevExpress.XtraBars.Ribbon.GalleryItemGroup();
                 gr.Caption = "Tipologia di stand";
@@ -117,8 +119,27 @@
 
 
         // ## Computed Methods
+        // Each read of a stand resource returns a new bitmap that the gallery does not own, so
+        // the form releases the images of its items itself.
+        private void DisposeGalleryImages()
+        {
+            foreach (DevExpress.XtraBars.Ribbon.GalleryItemGroup group in gc.Gallery.Groups)
+            {
+                foreach (DevExpress.XtraBars.Ribbon.GalleryItem item in group.Items)
+                {
+                    Image image = item.Image;
+                    item.Image = null;
+                    if (image != null) image.Dispose();
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DisposeGalleryImages();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
